The health bar throws away animated value changes that arrive while it is hidden. If health changes while the bar is faded out, the bar reappears showing the old fill, and nothing corrects it until the next change happens. Instant sets have a related flaw: an animated change that is still running keeps driving the slider afterwards and overwrites the instant value. The bar should keep the latest change requested while hidden and show it when the bar is shown again, and an instant set or an expand with an explicit target should always have the final say.

Today `SetValue` returns immediately when `IsShown` is false. Nothing records the requested value. The header comment presents this as intended, but the result is a stale bar. The character HUD calls `healthBar.SetValue(normalized)` and separately calls `Show(instant)` and `Hide(instant)`, so health updates can arrive between a hide and the next show. Suppose the slider sits at 0.8, the bar is hidden, and `SetValue(0.3)` arrives. The call does nothing. A later `Show(true)` sets alpha to 1 and the player sees 0.8 when the real health is 0.3.

There is a second, smaller problem. `SetValueInstant` writes `slider.value` directly but leaves `valueTween` alone. Suppose `SetValue(0.2)` has just started a 0.25-second `DOValue` tween and `SetValueInstant(0.9)` follows within that window. The tween keeps writing toward 0.2 and wins, so the slider ends at 0.2 instead of 0.9. `ShowWithExpand` has the same gap: it kills `scaleTween` and `fadeTween` and sets the slider, but a running value tween can still pull the fill away from `targetNormalized`.

One alternative is to drop the `IsShown` check and let `SetValue` animate even while hidden. That would keep the value current, but the tween would run invisibly and could still be running when `ShowWithExpand` sets its own value. It also gives up the apparent reason for the guard, which is that a change should be seen animating. I think the better design is to hold the latest hidden request and apply it when the bar is shown. Only the most recent value matters, so one float plus a flag is enough, and the bar needs no queue. The flag also separates "no pending value" from a real pending value of 0, since zero health is a valid target.

Where the pending value is consumed depends on how the bar is shown. `Show(instant: true)` should apply it directly to `slider.value`, because the caller wants the final state immediately. A non-instant `Show` fades alpha over 0.3 seconds, so I animate the pending value with the same 0.25-second OutQuad tween that `SetValue` uses. The fill then catches up while the bar fades in, and since the bar may be partly visible after an interrupted hide, this looks better than a visible jump. To keep the two animated paths identical, I move the tween creation into a small private helper that kills the previous `valueTween` and starts the new one. `SetValue` and the pending-value path both go through it.

`ShowWithExpand` receives an explicit target. The boss bar calls `ShowWithExpand(1f)` when a fight begins, and that full value must not be replaced by a leftover from an earlier fight. So `ShowWithExpand` discards any pending value, and it also kills `valueTween` before setting `slider.value`, so the expand starts from exactly the value it was given. `SetValueInstant` likewise kills `valueTween` and clears the pending flag. An instant set is the caller saying "this is the value now", so it overrides both a change in flight and one waiting to be shown. That holds whether the bar is shown or hidden, which keeps the existing promise that instant sets always apply.

`Hide` stays as it is. If a value tween is running when the bar hides, it simply finishes toward its target while the bar fades, which is harmless. Any `SetValue` after that is stored as pending. Killing the value tween in `Hide` would leave the fill stuck partway, so I leave it alone.

Consider the edge cases. Several `SetValue` calls while hidden keep only the last one, clamped the same way as before. `Show` on a bar that is already shown finds no pending value, because a shown bar never stores one, and does nothing extra. `SetValue` while hidden followed by `SetValueInstant` while hidden leaves the instant value in place and nothing pending. `SetValue(0.5)` while hidden followed by `ShowWithExpand(1f)` ends with the slider at 1 and nothing pending. Pending values are clamped when stored and clamped again inside the helper, which does no harm.

Nothing a caller does today breaks. The public signatures and `IsShown` are unchanged. The only visible difference is that the bar now shows the correct value after being re-shown, and that instant sets and expands are no longer overridden by a running animation. I also rewrite the header comment, because its claim that hidden animated changes are simply not accepted will no longer be true.

A test should pin down the main scenarios. Hide the bar with the slider at 0.8, call `SetValue(0.3)`, then `Show(true)`, and expect `slider.value` to be 0.3. Under the present code it is 0.8. With `Show(false)`, completing the tweens should also give 0.3. Start `SetValue(0.2)` on a shown bar at 1, call `SetValueInstant(0.9)` straight away, complete all tweens, and expect 0.9 rather than today's 0.2. Finally, hide the bar, call `SetValue(0.4)`, call `ShowWithExpand(1f)`, and expect the slider at 1 after the expand finishes, with no later animation toward 0.4.

@@ -1,8 +1,9 @@
 /*
  * Health bar that fades through its canvas group and animates a 0..1 slider. Animated value
- * changes are accepted only while the bar is shown, but instant sets always apply. ShowWithExpand
- * sets the value instantly and grows the bar horizontally from zero width, while Show and Hide
- * fade alpha; each kills the tweens it competes with before starting its own.
+ * changes requested while the bar is hidden are held back and applied when it is next shown,
+ * and instant sets always apply at once, cancelling any running or held-back change.
+ * ShowWithExpand sets the value instantly and grows the bar horizontally from zero width, while
+ * Show and Hide fade alpha; each kills the tweens it competes with before starting its own.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,6 +20,9 @@
         private Tweener valueTween;
         private Tweener fadeTween;
         private Tween scaleTween;
+        // Latest value requested through SetValue while hidden; consumed by Show.
+        private float pendingValue;
+        private bool hasPendingValue;
         public bool IsShown { get; private set; }
 
         private void Awake()
@@ -35,13 +39,22 @@
         public void SetValue(float normalized)
         {
             if (!IsShown)
+            {
+                // The change cannot be seen now, but dropping it would leave the fill stale once
+                // the bar reappears.
+                pendingValue = Mathf.Clamp01(normalized);
+                hasPendingValue = true;
                 return;
-            valueTween?.Kill();
-            valueTween = slider.DOValue(Mathf.Clamp01(normalized), 0.25f).SetEase(Ease.OutQuad);
+            }
+
+            AnimateValue(normalized);
         }
 
         public void SetValueInstant(float normalized)
         {
+            // A running or held-back animated change would otherwise overwrite this value later.
+            valueTween?.Kill();
+            hasPendingValue = false;
             slider.value = Mathf.Clamp01(normalized);
         }
 
@@ -52,6 +65,9 @@
             // set below.
             scaleTween?.Kill();
             fadeTween?.Kill();
+            // The explicit target wins over any value animation in flight or held back while hidden.
+            valueTween?.Kill();
+            hasPendingValue = false;
             slider.value = Mathf.Clamp01(targetNormalized);
 
             // Width starts at zero and, with OutBack at amplitude 1.5, overshoots on the way to
@@ -67,6 +83,7 @@
             // Restores full width in case Hide cut an expand short and left the bar partly scaled.
             selfRect.localScale = Vector3.one;
             fadeTween?.Kill();
+            ApplyPendingValue(instant);
             if (instant)
             {
                 canvasGroup.alpha = 1f;
@@ -91,5 +108,27 @@
             fadeTween = canvasGroup.DOFade(0f, 0.3f)
                 .SetEase(Ease.InQuad);
         }
+
+        private void AnimateValue(float normalized)
+        {
+            valueTween?.Kill();
+            valueTween = slider.DOValue(Mathf.Clamp01(normalized), 0.25f).SetEase(Ease.OutQuad);
+        }
+
+        private void ApplyPendingValue(bool instant)
+        {
+            if (!hasPendingValue)
+                return;
+            hasPendingValue = false;
+            if (instant)
+            {
+                valueTween?.Kill();
+                slider.value = pendingValue;
+                return;
+            }
+
+            // Lets the fill catch up while the bar fades back in.
+            AnimateValue(pendingValue);
+        }
     }
 }
